Rebuilding an asset record from its flattened list is only half strict today. Only lists of 5, 6, 8 or 9 entries make sense, yet a 7-entry list is accepted with its last entry dropped. Extra entries past 9 are ignored. Lists shorter than 5 fail partway through with an index error, after some fields have already been overwritten. Fields the list leaves out keep whatever the object held before, so a reused record can carry stale positions, rotations or custom data. Assignment should rebuild the whole record from the list alone and reject any other length with a clear argument error. It should also leave the record untouched whenever it fails.

The Data property is the single place where an asset record turns into a list for the cell data and back again. The getter writes five integers (idx, prefabid, pos0, pos1, rot). It adds pos2, rot1 and rot2 only when one of them is nonzero, then custom when it is non-null. So every list it produces has 5, 6, 8 or 9 entries. The setter is meant to invert that, but its conditions are looser than the shapes the getter can make.

Look at the branches as they stand. The three extra integers are read when value.Count >= 8. Custom is read from index 8 when the count is above 8. Otherwise it is read from index 5 when the count is 6 or 7. A count of 7 cannot come from the getter, yet it is taken as "custom at index 5" and the seventh entry is dropped without a word. Any count above 9 is also accepted, and everything past index 8 is ignored. A count below 5 does not get a clear error. The setter assigns idx, prefabid and so on one by one until value[count] is out of range, so the record ends up half overwritten when the exception escapes. The same partial write happens when Convert.ToInt32 fails on, say, a string in the fourth slot.

The other weakness is stated plainly in the setter's own comment: fields absent from the list keep their current values. Take a record that holds pos2 = 4 and custom = "x". Assigning Data = [1, 2, 3, 4, 0] changes the first five fields, but pos2 stays 4 and custom stays "x". The list, though, explicitly encodes "no extended fields, no custom". Reading the record back through the getter then gives [1, 2, 3, 4, 0, 4, 0, 0, "x"], which is not the list that was assigned. The cell-data code that rebuilds assets creates a fresh IWAssetData before assigning Data, so it never sees this. But nothing in the class prevents reuse, and the round trip should hold no matter where the object came from.

What I want is for the setter to accept exactly the four shapes the getter produces and throw ArgumentException for any other length. For an accepted list it should decode every field from the list. Fields the shape omits go to 0 for the integers and null for custom. All decoding should happen into locals before any field is assigned, so a bad list or a failed conversion leaves the record as it was. This keeps the stored format identical: the getter emits exactly what it does now, and every list it emits is still accepted.

I considered tightening the existing if-chain in place, by changing >= 8 to a count check and adding a reset branch. But the lengths are really a layout: five base integers, an optional group of three, an optional trailing custom. Putting that layout in one place is clearer than spreading magic numbers across several comparisons. I will add two private constants for the base count and the extended group size. A small private static helper will map a count to two flags, whether the extended group is present and whether custom is present, and it throws for every count the getter cannot produce. The setter then walks the list with a running index instead of hard-coding index 5 in one branch and index 8 in another. That is where the 6-versus-9 duplication came from.

The getter's condition on pos2, rot1 and rot2 moves into a private HasExtendedFields property. The rule "the group is written only when one of the three is nonzero" is then named once, and its comment can point at the setter's matching rule. Everything I add is private, so no other file gains a dependency on new names. The public fields, the Data property's name and type, the constructors and Equals all stay as they are.

For the error, the helper throws ArgumentException with parameter name "value" and a message naming the accepted lengths and the received count. A caller that today catches ArgumentOutOfRangeException for a short list will now get the base ArgumentException instead. That difference is visible, and the task names it. An IndexOutOfRangeException, which is what an array passed as IList would throw, is also replaced by the same ArgumentException. A null list still fails with a NullReferenceException, now from value.Count rather than value[0]. I leave that as it is, because null handling is not what this change is about.

Worked examples. A list [1, 2, 3, 4, 90, "c", 7] of length 7 today yields custom = "c", leaves pos2, rot1 and rot2 untouched, and drops the 7. Under the new setter it throws ArgumentException and the record is unchanged. A list [1, 2, 3, 4, 90, 5, 0, 0] of length 8 assigned to a record that held custom = "x" today gives pos2 = 5, rot1 = rot2 = 0 and custom still "x". Under the new setter custom becomes null, so the getter returns exactly those eight entries. A list [1, 2, 3, 4] today assigns idx through pos1 and then throws. Under the new setter it throws before touching anything.

Edge cases. A length-8 list whose three extended values are all zero is accepted, and the fields become zero. The getter would then emit a 5-entry list, which is semantically the same record, and Equals agrees. A length-9 list whose custom entry is null is accepted with custom null, and the getter then emits 8 entries, or 5 when the three extended values are zero. Both are harmless normalisations of inputs the getter never produces itself. A custom value that happens to be an integer is still fine, because the shapes are told apart purely by count, never by the type of an entry.

Callers keep what they get. The cell data appends the getter's list and later assigns such lists back into fresh objects. Those lists always have a valid length, so they decode exactly as before. The manager reads idx, prefabid, the position and rotation fields and custom from the decoded record, and those values are the same for every list the getter can produce. The game manager's cast of custom to IDictionary sees the same object reference as today.

The comments need to follow the code. The file header describes the setter as telling shapes apart by length. It must now also say that other lengths are rejected and that omitted fields come back as zero or null. The setter's comment about absent fields keeping their values becomes false and has to go. The getter's comment about "a count below 8" should describe the new exact rule instead. A short summary on Data stating the accepted lengths is worth adding, since that is the contract callers rely on.

Tests should pin down several things. Round-tripping through the getter and setter reproduces the list for each of the four shapes. Lengths 0, 4, 7 and 10 throw ArgumentException. After a throw, including a FormatException from an unconvertible entry, every field keeps its previous value. Assigning a 5-entry list to a record with nonzero pos2 and a non-null custom resets pos2, rot1 and rot2 to zero and custom to null.

@@ -2,7 +2,8 @@
  * Flattens an asset record of integer fields plus an optional custom value into a list, and
  * rebuilds the record from such a list. The getter always writes five integers. It adds three more
  * only when any of pos2, rot1 or rot2 is nonzero, then custom last when non-null, giving 5, 6, 8
- * or 9 entries. The setter tells these shapes apart by length.
+ * or 9 entries. The setter tells these shapes apart by length, rejects any other length, and
+ * rebuilds every field from the list alone, so fields the list leaves out come back as zero or null.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
     public int rot2 = 0;
     public object custom = null;
 
+    // Layout of the flattened list: five leading integers, then the optional group of three
+    // (pos2, rot1, rot2), then the optional custom value.
+    private const int BaseFieldCount = 5;
+    private const int ExtendedFieldCount = 3;
+
+    private bool HasExtendedFields
+    {
+        get { return pos2 != 0 || rot1 != 0 || rot2 != 0; }
+    }
+
+    /// <summary>
+    /// The record as a list of 5, 6, 8 or 9 entries. Assigning a list of any other length throws
+    /// ArgumentException and leaves the record unchanged.
+    /// </summary>
     public IList Data
     {
         get
@@ -30,9 +45,9 @@
             data.Add(pos0);
             data.Add(pos1);
             data.Add(rot);
-            // When all three are zero they are left out, which is why the setter treats a count
-            // below 8 as lacking them.
-            if (pos2 != 0 || rot1 != 0 || rot2 != 0)
+            // When all three are zero they are left out, which is why the setter reads them only
+            // from lists of 8 or 9 entries.
+            if (HasExtendedFields)
             {
                 data.Add(pos2);
                 data.Add(rot1);
@@ -46,28 +61,73 @@
         }
         set
         {
-            idx = Convert.ToInt32(value[0]);
-            prefabid = Convert.ToInt32(value[1]);
-            pos0 = Convert.ToInt32(value[2]);
-            pos1 = Convert.ToInt32(value[3]);
-            rot = Convert.ToInt32(value[4]);
-            // A count of 6 or 7 means custom sits at index 5; for example, zero pos2, rot1 and
-            // rot2 with custom set gives [idx, prefabid, pos0, pos1, rot, custom], count 6. Fields
-            // absent from the list keep their current values.
-            if (value.Count >= 8)
+            bool hasExtended;
+            bool hasCustom;
+            ReadLayout(value.Count, out hasExtended, out hasCustom);
+
+            // Decode everything before touching the fields, so a list that fails to convert
+            // leaves the record as it was. For example, zero pos2, rot1 and rot2 with custom set
+            // gives [idx, prefabid, pos0, pos1, rot, custom], count 6, and custom sits at index 5.
+            int newIdx = Convert.ToInt32(value[0]);
+            int newPrefabid = Convert.ToInt32(value[1]);
+            int newPos0 = Convert.ToInt32(value[2]);
+            int newPos1 = Convert.ToInt32(value[3]);
+            int newRot = Convert.ToInt32(value[4]);
+            int newPos2 = 0;
+            int newRot1 = 0;
+            int newRot2 = 0;
+            object newCustom = null;
+            int next = BaseFieldCount;
+            if (hasExtended)
             {
-                pos2 = Convert.ToInt32(value[5]);
-                rot1 = Convert.ToInt32(value[6]);
-                rot2 = Convert.ToInt32(value[7]);
+                newPos2 = Convert.ToInt32(value[next]);
+                newRot1 = Convert.ToInt32(value[next + 1]);
+                newRot2 = Convert.ToInt32(value[next + 2]);
+                next += ExtendedFieldCount;
             }
-            if (value.Count > 8)
+            if (hasCustom)
             {
-                custom = value[8];
+                newCustom = value[next];
             }
-            else if (value.Count > 5 && value.Count < 8)
-            {
-                custom = value[5];
-            }
+
+            // Fields the list leaves out are reset rather than kept.
+            idx = newIdx;
+            prefabid = newPrefabid;
+            pos0 = newPos0;
+            pos1 = newPos1;
+            rot = newRot;
+            pos2 = newPos2;
+            rot1 = newRot1;
+            rot2 = newRot2;
+            custom = newCustom;
+        }
+    }
+
+    // Works out which optional groups a flattened list of the given length carries. Only the
+    // four lengths the getter can produce are accepted.
+    private static void ReadLayout(int count, out bool hasExtended, out bool hasCustom)
+    {
+        switch (count - BaseFieldCount)
+        {
+            case 0:
+                hasExtended = false;
+                hasCustom = false;
+                break;
+            case 1:
+                hasExtended = false;
+                hasCustom = true;
+                break;
+            case ExtendedFieldCount:
+                hasExtended = true;
+                hasCustom = false;
+                break;
+            case ExtendedFieldCount + 1:
+                hasExtended = true;
+                hasCustom = true;
+                break;
+            default:
+                throw new ArgumentException(
+                    "IWAssetData expects 5, 6, 8 or 9 entries but got " + count + ".", "value");
         }
     }
 
